Auto focus and auto iris commands behave differently depending on the target. With no column selected, a toggle reaches the shared PTZ, but an explicit on or off is silently dropped. With a camera selected, a focus toggle can also do nothing when the camera model and the stored shortcut state disagree, and it fails outright if the column has no camera. Explicit values should reach the shared PTZ when nothing is selected. Toggles for a known camera, focus or iris, should always flip that camera's own stored state. A source column without a camera should send nothing.

There are two ways to ask for auto focus or auto iris, a toggle and an explicit value, and two possible targets, a known camera and the shared PTZ behind the "ptzs_" shortcuts. That makes four combinations. The present SetExposureOrFocus covers only two of them, because it branches on value.HasValue first and ties each branch to one target: an explicit value goes to a camera, and a missing value goes to the shared PTZ.

The first gap is the explicit value with no camera. When no column is selected, camera is null and ptz is empty, so the HasValue branch fails its inner check and ends without sending anything. SetFocus still returns true, so whoever asked has no hint that the request went nowhere. I know that ShortcutGenerator calls SetFocus(false) and keeps the result, so this is a path the program takes, not just a theoretical one.

The second gap is the toggle for a selected camera. SetFocus turns a missing value into the opposite of camera.AutoFocus, and SetExposureOrFocus then compares that value with the stored state of the camera-prefixed shortcut. Those are two separate sources for the same fact. While they agree the toggle works, but as soon as one lags behind the other, the computed value equals the stored state and the shortcut is not fired.

Take a camera whose ShortcutPrefix is "cam1_", with AutoFocus true while the stored "cam1_set_auto_focus" is false. Today a toggle computes false, compares it with the stored false, finds no difference and sends nothing. The operator presses the button and nothing happens, for as long as the disagreement lasts. With the new lines the stored false is read once, the target becomes true, and "cam1_set_auto_focus" is triggered with true.

For the other gap, suppose no column is selected, "ptzs_delegate" holds "ptz_cam2" and "ptzs_set_auto_focus" is true. SetFocus(false) today enters the HasValue branch, meets a null camera and stops. Under the new lines the shared shortcut is chosen, its stored true differs from the requested false, and "ptzs_set_auto_focus" is triggered with false. A second SetFocus(false), once the state has become false, sends nothing, which is the same suppression of repeats that cameras already get.

The cleaner shape is to separate the two questions. One step decides which shortcut the request is about, and another decides what to send, using only that shortcut's stored bool. GetAutoShortcut answers the first question and returns null when there is no target. ApplyAutoShortcut answers the second: the target is value if given, otherwise the opposite of the current state, and it fires only if the two differ. A toggle always differs, so one comparison serves both kinds of request.

I considered a smaller fix, adding an else to the explicit branch for the shared PTZ and leaving the toggle in SetFocus alone. That would close the first gap but keep two sources of truth for a camera toggle, and it would add a third copy of the read, check and trigger sequence. I also considered dropping the comparison so that every request is sent. That would hide the disagreement, but it would repeat commands that are deliberately suppressed now, and a toggle based on a stale AutoFocus could still send the wrong value.

Moving the toggle decision out of SetFocus means a null value now arrives at SetExposureOrFocus together with a known camera. Today that combination flips the shared PTZ, because the camera is never looked at once value is null. It has to mean the camera from now on, otherwise every focus toggle on a selected column would land on the wrong device. The iris caller in ShortcutGenerator passes its own value, camera and layer_hw through the same method, so an iris toggle with a known camera follows the same rule. Whether that caller ever passes null along with a camera still has to be checked, but acting on the named camera is the sensible reading.

The half-known target needs care. A caller may pass a non-empty ptz with a null camera, or a camera with an empty ptz. An explicit value sends nothing in those cases today, and I want to keep that: a request aimed at a particular device must not spill over to the shared PTZ just because the device could not be resolved. A null value in the same situation flips the shared PTZ today, and I leave that alone, since the iris path may depend on it. So the refusal in GetAutoShortcut applies only when value has a value.

SetFocus needs its own guard for the same reason. If the selected source column resolves to no camera, the present toggle reads AutoFocus through a null reference and throws. Simply deleting that read would let the null value continue to the shared PTZ, which is worse, because the operator has picked a different source. Returning true before the call sends nothing and keeps the result that an explicit value gets there now, with false still reserved for a column that is not a source.

Missing state stays a reason to do nothing. ApplyAutoShortcut acts only when GetState yields a bool, as both branches do now, so an unregistered shortcut is never fired blindly. The shared PTZ still requires a non-empty string in "ptzs_delegate", and that condition now covers explicit values as well. I build the full shortcut name inside GetAutoShortcut instead of returning only a prefix, so null can mean "no target" without being confused with a camera whose prefix is null, which concatenates harmlessly.

The comments have to move with the behaviour. The file header says the method either triggers the camera shortcut or flips the shared one, and both method summaries describe the old split, including the statement that a value passed without a selected column sends nothing. Leaving them would mislead the next reader. The "ptzs_" and "ptzs_delegate" literals become private constants, since the prefix and the state that gates it now belong to one decision.

Tests should pin down the grid of targets and requests, for both focus and iris: a known camera and the shared PTZ, each with a toggle, a differing value and a repeated value. The disagreement case, AutoFocus true with a stored false, should send exactly one true. Beyond those, I would check an empty "ptzs_delegate", a non-bool state, an explicit value with ptz set but no camera, and a source column without a camera, all of which should trigger nothing. The last one should also return true from SetFocus for a toggle as well as for an explicit value.

@@ -2,9 +2,10 @@
  * Base class for shortcut generators. It fires named shortcuts through a shared Shortcuts
  * instance, and it sets or toggles a camera's auto focus or auto iris. SetFocus asks
  * TheIflexCS.TheStateUIChanges for the column selected in follow-preview and resolves that
- * column's camera. SetExposureOrFocus then either triggers the camera-prefixed shortcut or flips
- * the matching "ptzs_" shortcut. TheShortcuts and _shortCuts are the same field, so it must be
- * assigned before any trigger method is called.
+ * column's camera. SetExposureOrFocus then picks the camera-prefixed shortcut, or the matching
+ * "ptzs_" shortcut of the shared PTZ when no camera is targeted, and sets or toggles it from its
+ * stored state. TheShortcuts and _shortCuts are the same field, so it must be assigned before any
+ * trigger method is called.
  */
 using System;
 
@@ -21,6 +22,10 @@
 {
     public abstract class AbstractShortcutGenerator
     {
+        // Prefix of the shared PTZ's shortcuts, and the state naming the PTZ they act on.
+        private const string SharedPtzPrefix = "ptzs_";
+        private const string SharedPtzDelegate = "ptzs_delegate";
+
         Shortcuts _shortCuts;
 
         public abstract void ProcessTransDelegates(SurfaceConfigEntry config_Entry, string shortcut);
@@ -59,10 +64,10 @@
 
         /// <summary>
         /// Returns false only when a column is selected but it is not a source column; every other
-        /// path delegates and returns true. With a source column and a null value, the target
-        /// becomes the opposite of the camera's current AutoFocus, which makes this a toggle. With
-        /// no selected column, camera stays null and ptz stays empty. SetExposureOrFocus then flips
-        /// the "ptzs_" focus shortcut if value is null, and sends nothing if a value was passed.
+        /// path returns true. A null value makes this a toggle. With a source column, the request
+        /// goes to that column's camera, and nothing is sent if the column has no camera. With no
+        /// selected column, camera stays null and ptz stays empty, and SetExposureOrFocus sets or
+        /// toggles the "ptzs_" focus shortcut of the shared PTZ instead.
         /// </summary>
         public bool SetFocus(bool? value = null)
         {
@@ -80,8 +85,10 @@
                     // The ptz string is only checked for being non-empty further on; for example,
                     // an Id of "CAM1" gives "ptz_cam1".
                     ptz = "ptz_" + colSelected.Id.ToLower();
-                    if (!value.HasValue)
-                        value = !camera.AutoFocus;
+                    // Without a camera there is nothing to set, and the shared PTZ must not be
+                    // changed in its place.
+                    if (camera == null)
+                        return true;
                 }
                 else
                 {
@@ -93,10 +100,11 @@
         }
 
         /// <summary>
-        /// With an explicit value, the call triggers "&lt;camera prefix&gt;set_auto_focus" or
-        /// "&lt;camera prefix&gt;set_auto_iris", but only for a known camera. With no value, it
-        /// flips "ptzs_set_auto_focus" or "ptzs_set_auto_iris" when a non-empty "ptzs_delegate"
-        /// state exists. SetCamera.None does nothing.
+        /// Sets auto focus or auto iris to an explicit value, or toggles it when value is null.
+        /// A known camera is driven through "&lt;camera prefix&gt;set_auto_focus" or
+        /// "&lt;camera prefix&gt;set_auto_iris". Without a target, the shared PTZ is driven through
+        /// "ptzs_set_auto_focus" or "ptzs_set_auto_iris" when a non-empty "ptzs_delegate" state
+        /// exists. SetCamera.None does nothing.
         /// </summary>
         internal void SetExposureOrFocus(SetCamera set, bool? value, Camera camera, string ptz)
         {
@@ -104,36 +112,49 @@
             {
                 return;
             }
-            var shortcut = set == SetCamera.Focus ? "set_auto_focus" : "set_auto_iris";
-            if (value.HasValue)
+            var name = set == SetCamera.Focus ? "set_auto_focus" : "set_auto_iris";
+            var shortcut = GetAutoShortcut(name, value, camera, ptz);
+            if (shortcut != null)
             {
-                if (camera != null && !string.IsNullOrEmpty(ptz))
+                ApplyAutoShortcut(shortcut, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the shortcut the request is about, or null when there is no
+        /// target for it.
+        /// </summary>
+        private string GetAutoShortcut(string name, bool? value, Camera camera, string ptz)
+        {
+            var hasPtz = !string.IsNullOrEmpty(ptz);
+            if (camera != null && hasPtz)
+            {
+                return camera.ShortcutPrefix + name;
+            }
+            // An explicit value meant for a device that is only half known must not end up on the
+            // shared PTZ.
+            if (value.HasValue && (camera != null || hasPtz))
+            {
+                return null;
+            }
+            // GetState results that are not strings become null through "as", and those, along
+            // with an empty delegate, mean that there is no shared PTZ to act on.
+            var sharedPtz = TheShortcuts.GetState(SharedPtzDelegate) as string;
+            return string.IsNullOrEmpty(sharedPtz) ? null : SharedPtzPrefix + name;
+        }
+
+        /// <summary>
+        /// Sets the shortcut to value, or to the opposite of its stored state when value is null.
+        /// Repeating the stored value, or having a missing or non-bool state, sends nothing.
+        /// </summary>
+        private void ApplyAutoShortcut(string shortcut, bool? value)
+        {
+            if (TheShortcuts.GetState(shortcut) is bool current)
+            {
+                var target = value ?? !current;
+                if (target != current)
                 {
-                    var focusShortcut = camera.ShortcutPrefix + shortcut;
-                    var cur = TheShortcuts.GetState(focusShortcut);
-                    // The shortcut fires only when the stored state is a bool that differs from
-                    // the requested value. Repeating the same value, or having a missing or
-                    // non-bool state, sends nothing.
-                    if (cur is bool b && b != value)
-                    {
-                        TheShortcuts.TriggerShortcut(focusShortcut, value);
-                    }
-                }
-            }
-            else
-            {
-                var pnPtzShortcut = TheShortcuts.GetState("ptzs_delegate") as string;
-                // GetState results that are not strings become null through "as", and those, along
-                // with an empty delegate, skip the toggle.
-                if (pnPtzShortcut != null && !string.IsNullOrEmpty(pnPtzShortcut))
-                {
-                    var fi = TheShortcuts.GetState($"ptzs_{shortcut}");
-                    // The shortcut is toggled from its stored bool; a missing or non-bool state
-                    // leaves it untouched.
-                    if (fi is bool flag)
-                    {
-                        TheShortcuts.TriggerShortcut($"ptzs_{shortcut}", !flag);
-                    }
+                    TheShortcuts.TriggerShortcut(shortcut, target);
                 }
             }
         }
